When the ambiguity dialog applies the chosen module to every image with the same body and lens, an image that refuses the id is silently passed over. The list-wide call still answers true, so the dialog cannot tell that some images kept their old module, let alone which ones. After each write, to one image or to many, the view model should make available for binding which images took the id and which refused it. It should also be clear when no write was attempted. The listed modules, the preselection and what both write calls return must stay as they are.

SetCafIdOnDopList walks the list, picks every item whose BodyId and LensId equal those of the reference, and hands each one to SetCafIdOnDopItem. That inner call returns a bool, and the loop throws it away. The summary above the method admits as much: it returns true once the metadata checks pass, whatever each SetCafId returns. So the one place that learns about a refusal is also the place where it gets lost.

There are two ways an item can refuse. Its source may not implement IDopSingleSourceSetter, in which case SetCafIdOnDopItem returns false without trying, or the setter itself may return false. Both mean the same to the user: this image did not get the chosen module. Both should therefore land in the same group, and I see no need to tell them apart in what the dialog reads.

Take three matching images, A, B and C, where A and B accept the id and C has a source without the setter interface. Today the list call returns true and nothing else is left behind, exactly as if all three had accepted. After the change it still returns true, but LastAssignment holds A and B under UpdatedImageNames and C under RejectedImageNames, and HasRejectedImages is true.

The tempting small fix is to make the list call return false when any item refuses. I decide against it. False already means that the reference lacks usable metadata and nothing was attempted, so a partial success would become indistinguishable from no attempt, and a caller that reacts to false today would start reacting to a different situation. A bare bool also cannot say which images are affected, and that is what the user needs to act on.

Another route is an overload with out parameters for the names. That leaves the window to carry the result to wherever it is displayed. The window already sets this view model as its DataContext, so a property on the view model is the natural place for something the dialog may want to show, and existing calls keep compiling untouched.

Because the result only exists after construction, a plain property is not enough for a binding: the view would read it once as null and never look again. The class therefore implements INotifyPropertyChanged and raises the event when LastAssignment changes. The setter skips the event when the value is the same reference, so clearing an outcome that is already null makes no noise.

I prefer one outcome object to several separate properties for counts and names. Separate properties would change one after another, and a view could briefly pair the new rejected names with the old updated ones. With a single object the names are collected in a local first and published when the loop is done, so a reader of LastAssignment only ever gets a finished result. I also avoid an ObservableCollection filled item by item, since that would push every intermediate step to the view and tie the loop to the thread that owns the view.

Stale results are the main trap. If the first write has refusals and the second cannot start because the reference has no metadata, the first outcome must not linger and look like the answer to the second. Both public methods therefore set LastAssignment to null before anything else. Null then has a clear meaning: nothing has been written yet, or the last call did not get as far as a completed attempt.

That also settles the case of an exception thrown from a setter halfway through a list. The exception still travels to the caller as it does now, and LastAssignment remains null, because publishing happens only after the loop. Presenting a half-filled outcome as complete would be worse than presenting none, even though the images before the failing one may already have been changed.

The single-item method needs a little restructuring. If the loop kept calling the public SetCafIdOnDopItem, each item would clear and publish its own outcome, and bindings would flicker through one result per image. I move the actual write into a private WriteCafId that only returns the bool, and let each public method do its own recording. The null check stays in the public method; the loop does not need it, since it reads item.Source before it ever reaches the write.

For a single image the values are simple. If its setter returns false, the call returns false today and still does, and LastAssignment now lists that one name as rejected. If the item is null, the call returns false as before and LastAssignment is null, because there is no image to name. The comment about the null item sits next to the setter call at present and becomes wrong once that code lives in the helper, so it has to be reworded, and the public method gets a summary that covers the null case.

An empty group needs no special treatment. If the metadata checks pass but no listed item matches, which can happen when the reference is not itself in the list, the call returns true as now and the outcome has two empty name lists with HasRejectedImages false. That is distinct from null, and rightly so: the write ran and found nobody to write to. Two images with the same name appear as two entries, which keeps the number of names equal to the number of images tried.

The matching rule stays exactly where it is, comparing against the reference metadata read before the loop. I considered pulling it into a helper, but that would either read the reference metadata again for each item or add parameters for no gain here. The only extra access per written image is its Name, the same property the constructor already reads to fill ImageName. The wording and placement of any message belong to the window, so I add no text resources here; the markup will probably need a small follow-up to show the rejected names.

A test should pin the mixed case with its names in list order and the return value still true, then the single refusal, the null item, and a reference without metadata following a successful write, where LastAssignment must be null again. It should also count PropertyChanged events for a list of several images on a fresh view model and expect exactly one, which guards against the loop drifting back to the public single-item method. A setter that throws on the second image is worth a case too, with the exception reaching the caller and no outcome published.

@@ -2,10 +2,12 @@
  * Backs the ambiguity dialog: construction fills a list of candidate profile rows for the
  * reference item, then selects the row matching the item's current id or else a "none" row. The
  * dialog reads SelectedModule and writes the chosen id either to the one item or to every list
- * item that shares its body and lens ids.
+ * item that shares its body and lens ids. LastAssignment then names the images that took the id
+ * and those that refused it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Metadata;
@@ -16,7 +18,7 @@
 
 namespace LandeZa.OpticsPro.Ambiguity
 {
-  internal class AmbiguityViewModel
+  internal class AmbiguityViewModel : INotifyPropertyChanged
   {
     #region fields
 
@@ -26,6 +28,7 @@
     /// SelectedModule.
     /// </summary>
     private readonly AmbiguityItemViewModel noneAmbiguityItemViewModel = new AmbiguityItemViewModel(Resources.AmbiguityWindow_NoneMessageInfo);
+    private AmbiguityAssignmentOutcome lastAssignment;
     #endregion
 
     #region initialization
@@ -45,6 +48,10 @@
       PopulateAvailableModules();
       SelectCurrentModule();
     }
+    #endregion
+
+    #region events
+    public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
     #region properties
@@ -52,6 +59,24 @@
     public ObservableCollection<AmbiguityItemViewModel> AvailableModules { get { return availableModules; } }
     public string ImageName { get; private set; }
     public IDopItem ReferenceItem { get; private set; }
+    /// <summary>
+    /// Outcome of the latest SetCafIdOnDopList or SetCafIdOnDopItem call. Null before the first
+    /// call and whenever the latest one did not complete an attempt to write.
+    /// </summary>
+    public AmbiguityAssignmentOutcome LastAssignment
+    {
+      get { return lastAssignment; }
+      private set
+      {
+        if (lastAssignment == value)
+        {
+          return;
+        }
+
+        lastAssignment = value;
+        OnPropertyChanged("LastAssignment");
+      }
+    }
     public AmbiguityItemViewModel SelectedModule
     {
       get
@@ -65,6 +90,15 @@
     #endregion
 
     #region private
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     private void PopulateAvailableModules()
     {
@@ -129,10 +163,14 @@
     /// <summary>
     /// Needs reference metadata with a BodyId and a LensId; every item with equal ids, the
     /// reference item included if listed, gets cafId. Returns true once those checks pass, whatever
-    /// each SetCafId returns.
+    /// each SetCafId returns; LastAssignment names the items that took the id and those that
+    /// refused it, and is null when the checks fail.
     /// </summary>
     public bool SetCafIdOnDopList(IDopList list, IDopItem referenceItem, string cafId)
     {
+      // An earlier outcome must not pass for the answer to this call.
+      LastAssignment = null;
+
       var potentialIDopMetadataReference = referenceItem.Source as IDopMetadataHolder;
       if (potentialIDopMetadataReference == null || potentialIDopMetadataReference.Metadata == null)
       {
@@ -145,6 +183,7 @@
         return false;
       }
 
+      var outcome = new AmbiguityAssignmentOutcome();
       foreach (var item in list.Items)
       {
         var potentialHolder = item.Source as IDopMetadataHolder;
@@ -153,31 +192,78 @@
           var metadata = potentialHolder.Metadata;
           if (metadata != null && metadata.BodyId == referenceMetadata.BodyId && metadata.LensId == referenceMetadata.LensId)
           {
-            SetCafIdOnDopItem(item, cafId);
+            outcome.Record(item.Name, WriteCafId(item, cafId));
           }
         }
       }
 
+      // Published only once complete, so a binding never sees a half-filled outcome.
+      LastAssignment = outcome;
       return true;
     }
 
+    /// <summary>
+    /// Writes cafId to the one item and returns whether it took it. LastAssignment names the item
+    /// accordingly; a null item gives false and leaves LastAssignment null.
+    /// </summary>
     public bool SetCafIdOnDopItem(IDopItem item, string cafId)
     {
+      LastAssignment = null;
+
       if (item == null)
       {
         return false;
       }
 
+      var accepted = WriteCafId(item, cafId);
+
+      var outcome = new AmbiguityAssignmentOutcome();
+      outcome.Record(item.Name, accepted);
+      LastAssignment = outcome;
+
+      return accepted;
+    }
+
+    /// <summary>
+    /// The bare write for a non-null item, without touching LastAssignment.
+    /// </summary>
+    private static bool WriteCafId(IDopItem item, string cafId)
+    {
       var potentialIDopSingleSourceSetterReference = item.Source as IDopSingleSourceSetter;
       if (potentialIDopSingleSourceSetterReference == null)
       {
         return false;
       }
 
-      // False for a null item or a source without the setter interface; otherwise the setter's own
-      // result.
+      // False for a source without the setter interface; otherwise the setter's own result.
       return potentialIDopSingleSourceSetterReference.SetCafId(cafId, true);
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Names of the images that took a module id and of those that refused it, each in the order in
+  /// which they were tried.
+  /// </summary>
+  internal class AmbiguityAssignmentOutcome
+  {
+    private readonly List<string> updatedImageNames = new List<string>();
+    private readonly List<string> rejectedImageNames = new List<string>();
+
+    public ReadOnlyCollection<string> UpdatedImageNames { get { return updatedImageNames.AsReadOnly(); } }
+    public ReadOnlyCollection<string> RejectedImageNames { get { return rejectedImageNames.AsReadOnly(); } }
+    public bool HasRejectedImages { get { return rejectedImageNames.Count > 0; } }
+
+    public void Record(string imageName, bool accepted)
+    {
+      if (accepted)
+      {
+        updatedImageNames.Add(imageName);
+      }
+      else
+      {
+        rejectedImageNames.Add(imageName);
+      }
+    }
   }
 }
